Rotating a document in the crop popup does not work properly. The turned image is only drawn over the cropper, so Save still returns a crop of the unrotated picture. The picture also turns again whenever the canvas repaints, for example after a layout change, without anyone tapping Rotate.

Each tap on Rotate should turn the image exactly one quarter clockwise and leave it there. The turned image should be croppable, starting from a fresh selection, and Save should return the crop of what is on screen. Saving without rotating must behave as it does today.

Rotate currently does its work in the wrong place. Tapping the button does not rotate anything; it creates a new SKCanvasView, attaches OnCanvasRotateViewPaintSurface and puts the view into canvasViewHost. The quarter turn happens inside that paint handler, which builds target from rotatedBitmap, draws it and then stores target back into rotatedBitmap. A paint handler is called whenever the platform wants the surface redrawn, so the number of turns follows the number of paints and not the number of taps.

The second fault is more serious for anyone using the result. The constructor builds photoCropper from the decoded bitmap, and nothing in the rotation path touches photoCropper afterwards. Save then reads photoCropper.CroppedBitmap. The rotated picture is only a layer on top of a cropper that still holds the old orientation, so the user sees one image and gets a crop of another.

A 400x300 source shows both problems. After one tap and one paint, rotatedBitmap is 300x400 and the screen shows it turned once. If the same canvas paints again, the handler starts from that 300x400 result and produces a 400x300 image that is upside down, with no second tap. In either state Save still takes its crop from the cropper built on the unrotated 400x300 bitmap, so the bytes come out in the original orientation.

Repeated taps make it worse, because every tap leaves another canvas view in the host with the same handler. After two taps and one paint each, the top view shows a half turn. If a layout change then makes both views paint again, the shared field advances by two more quarter turns, one per view, and the layer on top can end up back at the starting orientation. No ordering of paints makes that predictable, so the state change has to leave the paint path altogether.

I want the rotation to happen once, in the click handler, and the result to go to the cropper. The rotation arithmetic itself is correct: swapping width and height, translating by target.Width and rotating by 90 degrees sends the source's top-left corner to the top-right. So I keep it and turn the method into a plain function, RotateClockwise, that takes a source bitmap and returns the turned one. The handler assigns the result to rotatedBitmap and then calls ShowCropper, which takes the old cropper out of the host and puts in a new one built from the working bitmap. The constructor uses the same method, so there is one way a cropper gets onto the page.

A smaller fix would be to keep the overlay and guard the paint handler so it rotates only once per tap. That would cure the drifting picture but leave Save reading the unrotated cropper. Rotating the cropped result at save time is another option, but the selection would then have been made against a picture in a different orientation from the one displayed. Building a new PhotoCropperCanvasView uses only the constructor already called here with a single bitmap, so I need nothing new from that control.

The visible consequence is that the crop selection starts afresh after each rotation. I think that is right: a rectangle chosen on a 400x300 image does not fit a 300x400 one without being mapped across, and this page has no call that hands an existing selection to a new cropper. It also means the user can adjust the crop on the turned image, where today the overlay covers the cropper and probably hides its handles.

With the same 400x300 source, one tap now gives a 300x400 rotatedBitmap and a cropper built on it, and any number of repaints leaves both alone. Two taps give a 400x300 image turned by half, and four taps return to the original orientation and size. With no taps the cropper is built from rotatedBitmap, which at that point is the same instance as bitmap, so an unrotated save goes through the same input as before.

On memory, each tap allocates one new bitmap, where today every paint of a rotation canvas does. I am not disposing the previous bitmap when it is replaced. The first one is also held by the bitmap field, and a cropper just taken out of the host may still have a paint pending on it. The header comment describes the paint-time rotation, so it has to change along with the behaviour.

DocumentUploadViewModel constructs the popup from a byte array and subscribes to CallbackEvent, and neither of those changes. What it does notice is that the JPEG bytes after a rotation now carry the rotated image. A test should pin down that one rotation of a 400x300 bitmap yields 300x400 with source pixel (0, 0) in the top-right corner, that four rotations restore the original pixels, and that a repaint between tap and save does not alter the saved crop.

@@ -1,9 +1,9 @@
 /*
  * Decodes image bytes into a bitmap, shows it in a cropping canvas inside a popup, and returns the
- * crop as JPEG bytes through CallbackEvent. Rotate adds a canvas view whose paint handler turns
- * the working bitmap a quarter turn clockwise and draws it. Save reads the crop, encodes it,
- * closes the popup and then raises the event. rotatedBitmap is shared between paint calls, and
- * each paint replaces it with its rotated copy.
+ * crop as JPEG bytes through CallbackEvent. Each tap on Rotate turns the working bitmap a quarter
+ * turn clockwise and replaces the cropping canvas with one showing the turned image, which resets
+ * the crop selection. Save reads the crop, encodes it, closes the popup and then raises the event.
+ * rotatedBitmap is the working bitmap; it changes only on a Rotate tap, never while painting.
  */
 using System;
 using System.IO;
@@ -38,9 +38,7 @@
             // reference rather than changing the decoded bitmap.
             rotatedBitmap = bitmap;
             Console.WriteLine("Bitmap size" + bitmap.IsEmpty);
-            photoCropper = new PhotoCropperCanvasView(bitmap);
-            // Add the PhotoCropperCanvasView to the host
-            canvasViewHost.Children.Add(photoCropper);
+            ShowCropper();
         }
 
         /// <summary>
@@ -55,19 +53,16 @@
         void Handle_Clicked_Rotate(object sender, System.EventArgs e)
         {
             Console.WriteLine("Rotate click");
-            // Create SKCanvasView
-            SKCanvasView canvasView = new SKCanvasView();
-            canvasView.PaintSurface += OnCanvasRotateViewPaintSurface;
-            canvasViewHost.Children.Add(canvasView);
+            // Turn the working bitmap once per tap, so that repaints cannot add further turns.
+            rotatedBitmap = RotateClockwise(rotatedBitmap);
+            // The cropper has to work on the turned image, because Save takes the crop from it.
+            ShowCropper();
         }
 
-        void OnCanvasRotateViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        static SKBitmap RotateClockwise(SKBitmap source)
         {
-            SKImageInfo info = e.Info;
-            SKSurface surface = e.Surface;
-            SKCanvas canvas = surface.Canvas;
             // The target swaps width and height and receives the image turned 90 degrees clockwise.
-            SKBitmap target = new SKBitmap(rotatedBitmap.Height, rotatedBitmap.Width);
+            SKBitmap target = new SKBitmap(source.Height, source.Width);
             using (SKCanvas rotateCanvas = new SKCanvas(target))
             {
                 // Translate then rotate maps source (x, y) to (sourceHeight - y, x); for a 400x300
@@ -75,17 +70,24 @@
                 // top-right.
                 rotateCanvas.Translate(target.Width, 0);
                 rotateCanvas.RotateDegrees(90);
-                rotateCanvas.DrawBitmap(rotatedBitmap, 0, 0);
+                rotateCanvas.DrawBitmap(source, 0, 0);
             }
 
-            canvas.Clear();
+            return target;
+        }
 
-            // Draw bitmap
-            canvas.DrawBitmap(target, info.Rect, BitmapStretch.Uniform,
-                              BitmapAlignment.Center, BitmapAlignment.Center);
-            // Keeping the target means the next paint rotates from this result, adding another
-            // quarter turn.
-            rotatedBitmap = target;
+        // Shows the working bitmap in a new cropper, replacing the previous one if there is any.
+        // The crop selection starts afresh, since the old one does not fit the turned image.
+        void ShowCropper()
+        {
+            if (photoCropper != null)
+            {
+                canvasViewHost.Children.Remove(photoCropper);
+            }
+
+            photoCropper = new PhotoCropperCanvasView(rotatedBitmap);
+            // Add the PhotoCropperCanvasView to the host
+            canvasViewHost.Children.Add(photoCropper);
         }
 
         async void Handle_Clicked_Close(object sender, System.EventArgs e) //cancel button function 
@@ -98,6 +100,7 @@
         async void Handle_Clicked_Save(object sender, System.EventArgs e) //save button function 
         {
             Console.WriteLine("Save click");
+            // The current cropper holds the latest rotation, so the crop matches the screen.
             croppedBitmap = photoCropper.CroppedBitmap;
 
             // Create SKCanvasView
